A history log entry exposes its attributes only as a dictionary, so a view that binds to them shows a type name instead of the content. Offer a read-only, bindable AttributesText with the pairs on one line, refreshed when the attributes are replaced, so operators can read them.

Attributes is a plain Dictionary of string to string whose setter stores the reference and raises a notification for "Attributes" alone. A text binding on it falls back to the dictionary's ToString, which yields the type name. The log export already solves this for itself: it joins each pair as key, " = ", value with ";" between pairs, after checking that the dictionary is not null. Nothing on the entry offers that text to a binding.

I want a computed, get-only property beside Attributes that uses the same form as the export, so screen and exported text agree. A value converter in the view would also work, but every view would have to declare it, while the entry already holds the data. Storing the string in its own field would add a second copy that can drift from the dictionary, so I build it on each read. The setter then has to raise a second notification, for "AttributesText", or bound text would stay stale after an assignment.

With Attributes set to User = A and Station = 3, a text binding today gets System.Collections.Generic.Dictionary`2[System.String,System.String]; the new property gives "User = A;Station = 3", in the order the dictionary enumerates. With Attributes null it gives an empty string, and an empty dictionary gives the same. A null value leaves "User = " with nothing after it. A value that itself contains ";" is not escaped, which matches the export and is fine for display.

One limit remains: adding a key to the existing dictionary raises nothing, as is already the case for Attributes, so the text only refreshes on assignment or on a fresh read. Any grid that generates its columns automatically would probably gain one, which still has to be checked. A test should pin the joined text for two pairs, the empty string for null, and that assigning Attributes raises both names.

@@ -10,6 +10,7 @@
 using DPI.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRINENOR.Controls.ViewModels
 {
@@ -75,7 +76,23 @@
         public Dictionary<string, string> Attributes
         {
             get { return _Attributes; }
-            set { _Attributes = value; OnPropertyChanged("Attributes"); }
+            set { _Attributes = value; OnPropertyChanged("Attributes"); OnPropertyChanged("AttributesText"); }
+        }
+
+        /// <summary>
+        /// The attributes on one line, as "key = value" pairs separated by ";". Empty when there
+        /// are none. Bound views refresh when Attributes is assigned, not when a key is added to
+        /// the existing dictionary.
+        /// </summary>
+        public string AttributesText
+        {
+            get
+            {
+                if (_Attributes == null)
+                    return string.Empty;
+
+                return string.Join(";", _Attributes.Select(x => x.Key + " = " + x.Value).ToArray());
+            }
         }
 
 
